A controller can only fetch the first of its views of a given type. Controllers that drive several views of the same type, such as repeated panels, cannot reach the others. They need a way to collect all live views of a type without allocating a new list on each call.

GetView<T> walks the registered views and returns the first one that casts to T. It returns null if none does. That works when a controller owns at most one view per type. But RegisterView happily accepts any number of views of the same type; it only refuses exact duplicates. A subclass that binds, say, three instances of one panel view can reach only the first through this API. The protected _view list is available, but every subclass would end up rewriting the same cast loop and the same destroyed-view check.

I want a sibling to GetView<T> that fills a caller-supplied list. This matches the non-alloc convention the controller already uses with UIManager.Instance.GetCurrentStatesNonAlloc and the pooled lists. Returning a fresh List<T> would be simpler, but it allocates on every call. Controllers are likely to query their views from state-change callbacks, so that allocation matters. The method clears the list first, so callers can reuse one pooled list without stale entries. It stays protected, like GetView, because it exists for subclasses.

Destroyed views can still sit in _view until RemoveMissingViews runs; HasRegisteredView's own comment says as much. So I check each entry with Unity's overloaded == against null before the cast, the same way IsViewVisible and IsViewHiding do. That way a destroyed view never lands in the results. GetView<T> itself stays as it is, so existing callers get exactly what they get today. The new method does not reorder anything: results come back in registration order.

As an example, take a controller with views [A1, B1, A2, A3], where A3 has been destroyed. GetView<A>() returns A1, and there is no supported way to get A2. GetViewsNonAlloc<A>(list) leaves list holding [A1, A2]. If list held [B1] before the call, that entry is cleared first. A test should pin down three things: every live view of the type is returned in order, destroyed views are skipped, and pre-existing contents of the list are discarded.

@@ -288,6 +288,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every View of type T attached to this controller, skipping destroyed views.
+        /// </summary>
+        /// <typeparam name="T">Any View inheriting from AbstractView</typeparam>
+        /// <param name="pResults">List that is cleared and then filled with the matching views.</param>
+        [SuppressMessage("ReSharper", "ForCanBeConvertedToForeach")]
+        protected void GetViewsNonAlloc<T>(List<T> pResults) where T : AbstractView
+        {
+            pResults.Clear();
+            for (int i = 0, max = _view.Count; i < max; i++)
+            {
+                // Unity's overloaded == treats destroyed views as null, so they are skipped.
+                if (_view[i] == null)
+                {
+                    continue;
+                }
+
+                T view = _view[i] as T;
+                if (view != null)
+                {
+                    pResults.Add(view);
+                }
+            }
+        }
+
         #endregion
 
         #region Events
